A long press can outlive the finger that made it. If the object is disabled or hidden while a press is being timed, the count carries on when it returns, and the long tap can fire with nobody touching it. A completed long press also leaves scrolling on that object disabled after release. Both should end with the press: on release, or when the object is disabled. Scrolling that was already off beforehand must stay off. Scrolling should already be disabled when the long tap handler runs, and a handler that throws must not be called again for the same press.

A press here starts two pieces of state. The first is the timing procedure: the press handler sets m_proc.Func to pressProc and zeroes m_pressingTime. The second is the drag lock: once the press is long enough, pressProc finds a UIDragCamera on the same object and sets DragDisable to true. Neither is tied firmly to the end of the press. On release only m_proc.Func is cleared, and nothing at all happens when the component is disabled.

The timing leak comes from how Unity treats disabled components. Update is what drives m_proc.Update, and Unity stops calling it while the object is inactive or the component is disabled. That only freezes the count. m_proc.Func still points at pressProc and m_pressingTime keeps its value, so the first Update after the object returns carries on as if the finger had never left. The release event that would normally clear the procedure probably never reaches an inactive object, so I cannot rely on it.

The frame figures in the existing comment make a good example: with 0.4 s frames the total goes 0.4, 0.8, 1.2, and the third frame fires. Suppose the object is hidden after the second frame, at 0.8, and shown again much later. Today the next frame adds 0.4, reaches 1.2, plays the click and calls OnLongTap with no finger on the screen. With the procedure cleared in OnDisable, that next frame has nothing to run, and a long tap needs a fresh press, which starts from 0.0.

The drag leak is simpler. Take an object whose DragDisable is false before the press. After a long press it becomes true, and on release it is still true, because the release branch only touches the procedure. The next swipe starting on that object therefore finds dragging disabled. Some screen may well reset the flag itself, and that has to be checked, but setting it to false a second time should do no harm. With the new release path the sequence is false, then true while the finger is down, then false again.

I want one place that ends a press, so endPress clears the procedure and gives back the lock, and both the release branch and OnDisable call it. The alternative is to reset m_pressingTime in an OnEnable, but that leaves pressProc installed: it would merely delay the phantom tap by a full count, and it does nothing for the lock. Ending the press when the object goes away is the direct match for what really happened.

For the lock I do not simply write false on every release. A short tap never takes the lock, and another part of the program may have set DragDisable for its own reasons, perhaps because a list should not scroll. So lockDrag only acts when the flag is currently false, and it remembers the component in m_lockedDrag. endPress undoes only that. If the flag is already true when the long press completes, m_lockedDrag is left as it is and the release does not switch scrolling on by surprise. This reads DragDisable where the present code only assigns it, which should be fine for an ordinary boolean member.

The order inside pressProc has to change too. Today the handler runs first and the drag is disabled last. If a handler hides this very object, Unity runs OnDisable immediately, inside that call. endPress would then find no lock to release, and control would return to pressProc, which would take one afterwards with no press left to end it. Taking the lock before the handler closes that hole. The visible consequence is that a handler sees dragging already disabled, and if it sets the flag itself, its value is no longer overwritten when it returns.

The same reordering settles a neighbouring weakness. m_proc.Func is cleared only after OnLongTap returns, so a handler that throws skips that line, and the next frame calls it again for the same press. Clearing the procedure first makes the once-per-press promise hold whatever the handler does. The sound still plays only when a handler is set, and the lock is still taken even without one, as it is now.

Callers should need no change. They obtain the helper through LongTapHelper.Get and assign or add to OnLongTap, often setting it to null first, and neither the delegate nor the way it is invoked changes. A destroyed UIDragCamera is covered as well, since Unity's null comparison on m_lockedDrag treats it as gone.

Tests should pin down four things. Hiding the object at 0.8 and showing it again fires nothing. Releasing after a long press returns DragDisable to false, while a flag that was true beforehand stays true. A handler that deactivates its own object leaves the drag unlocked once it is shown again. A handler that throws is called once, not on every following frame.

@@ -2,7 +2,7 @@
  * Detects a long press on a collider object. A press starts pressProc, which adds up time each
  * frame. Releasing, or any drag movement beyond a tiny threshold, stops it. After more than
  * DefaultTime seconds, the click sound plays and OnLongTap fires once, and any UIDragCamera on the
- * same object has dragging disabled.
+ * same object has dragging disabled until the press ends. Disabling the object ends the press too.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
     // 押し続けた時間.
     float m_pressingTime;
+
+    /// <summary>
+    /// The drag component whose dragging this class has disabled. Null while no lock is held.
+    /// </summary>
+    UIDragCamera m_lockedDrag;
 
     /// <summary>
     /// Get calls init right away, so Start must not register the listeners a second time.
@@ -59,8 +64,8 @@
             }
             else
             {
-                // 離されたら処理を止める.
-                m_proc.Func = null;
+                // 離されたら処理を止めて、ドラッグも元に戻す.
+                endPress();
             }
         };
 
@@ -78,6 +83,24 @@
         m_isInit = true;
     }
 
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a running press would otherwise resume on re-enable.
+        endPress();
+    }
+
+    // Ends the current press: stops the timing and gives back the drag lock, if one is held.
+    void endPress()
+    {
+        m_proc.Func = null;
+
+        if (m_lockedDrag != null)
+        {
+            m_lockedDrag.DragDisable = false;
+        }
+        m_lockedDrag = null;
+    }
 
     void Update()
     {
@@ -97,22 +120,31 @@
             return;
         }
 
-        // The sound plays only when a handler is set. The procedure is cleared either way, so it
-        // fires at most once per press. Example: with 0.4 s frames the total reaches 0.4, 0.8,
-        // then 1.2 and fires on the third frame.
+        // Cleared before the handler runs, so it fires at most once per press even if the handler
+        // throws. Example: with 0.4 s frames the total reaches 0.4, 0.8, then 1.2 and fires on
+        // the third frame.
+        m_proc.Func = null;
+
+        // Locked before the handler runs: a handler that hides this object triggers OnDisable at
+        // once, and a lock taken after that would never be given back.
+        lockDrag();
+
+        // The sound plays only when a handler is set.
         if (OnLongTap != null)
         {
             MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
             OnLongTap();
         }
+    }
 
-        m_proc.Func = null;
-
-        // Nothing in this class sets DragDisable back to false.
+    // Disables dragging until endPress. A drag that is already disabled is left alone.
+    void lockDrag()
+    {
         UIDragCamera drag = GetComponent<UIDragCamera>();
-        if (drag != null)
+        if (drag != null && !drag.DragDisable)
         {
             drag.DragDisable = true;
+            m_lockedDrag = drag;
         }
     }
 
